UpdateScore takes an isAdjust argument and ignores it, so a player who changes the cannon's level sees the number on the score label swap with no other cue. That is easy to miss in a busy scene.

Give each gun an option, off by default, that briefly enlarges the label and settles it back when an adjusting call really changes the displayed number. Size and duration should be tunable per gun. Small-mode guns, whose label is hidden, should skip it. Flipped top seats must stay flipped, and rapid changes must never leave the label at the wrong size.

UpdateScore has two parameters, and only one does anything. The method writes score.ToString() into label_score and returns; isAdjust is accepted with a default of false and never read. The seat code already passes true when it shows the level from the gun config, so the program tells the gun that this is an adjustment and the gun drops the information. The need here is to make that argument mean something.

With present values: the label shows 10 and UpdateScore(20, true) arrives. Today the text becomes 20 and the scale stays where it was, exactly as for UpdateScore(20). With the option on, the text still becomes 20 at once, but the label jumps to 1.3 times its resting size and shrinks back over 0.2 seconds. With the option off, both calls behave as they do now.

I want this off by default. Guns are set up with public fields on the component, and a new visual on every existing gun would be a surprise nobody chose. A bScorePulse flag beside label_score and label_scoreBg fits how the class exposes its other switches, and two floats beside it hold the peak scale and the duration. Existing callers compile unchanged because the signature of UpdateScore does not move.

For the shape of the effect I prefer starting at the peak and easing down over growing and then shrinking. A player stepping through levels probably triggers several adjustments in quick succession. If each one restarted a growing phase, the label would snap back to its resting size on every step and the effect would look weakest when it is used most. Starting at the peak means every new step is immediately visible, and a restart is simply another jump to the same peak.

The class already has an Update method with nothing in it, so driving the easing from there is the cheapest choice. A coroutine would also work, but it would need its handle kept and stopped in several places, whereas a boolean and an elapsed time are easy to reset. When no pulse is running, Update costs one boolean test. UGUISpriteAnimation is the wrong tool, since the name points to sprite frames and this is a scale change on a text label.

The part that needs care is the resting scale. SitUp writes (1, -1, 1) to the label's localScale for a seat at the top, so the pulse cannot assume a rest of (1, 1, 1) without turning the number upside down for those players. I record the label's scale when a pulse begins and multiply x and y from that. For a flipped label halfway through the defaults, at 0.1 seconds, the factor is 1.15 and the scale is (1.15, -1.15, 1). The sign survives, and z is left alone.

Recording the base raises the overlap question. If a second adjustment arrived halfway through and I recorded the scale again, I would store 1.15 as the rest, and the label would creep larger with each quick press. So the base is taken only when no pulse is running; a restart resets the elapsed time and keeps the base it already has. After any number of fast changes the label returns to exactly the scale it had before the first one.

SitUp itself can also land in the middle of a pulse. If it wrote the flipped scale while the pulse still held an upright base, the next frame would overwrite the flip. Ending the pulse first and then letting SitUp assign its scale settles the order: the label is flipped, and the next pulse records the flipped value. The call sits inside the isUp branch, because false changes no scale today and should not disturb a running pulse either.

Small mode is the other case. InitUI hides both the label and its background when m_isMin is set, so a pulse there would animate something nobody sees. The start condition therefore excludes m_isMin. InitUI also ends any running pulse just before that check, so that a gun initialised again begins with its label at rest. Disabling the component does the same, since Update stops running then and would otherwise leave the label frozen at a partly enlarged size.

I also compare the new text with the old before starting. An adjusting call that writes the same number, say 20 over 20, has changed nothing the player can see, and a pulse would suggest otherwise. Comparing the strings is better than storing the last float, because the string is what is displayed. One consequence is that the first adjusting call on a fresh gun can pulse if the label holds some other text beforehand. I accept that, as the displayed number does change at that moment.

Odd settings should degrade quietly. With a duration of zero, the first step already finds the elapsed time at or past the limit, so the pulse ends before any division and the label keeps its resting scale. A peak below 1 makes the label shrink and grow back, which is a legitimate choice. The existing test on label_score still covers a missing label, and the stepping and stopping code makes the same test in case the label is destroyed during a pulse. Time.deltaTime means the pulse pauses along with scaled game time, which suits an in-game label.

A test should pin these things down: with the option off, an adjusting call changes only the text; with it on, a change from 10 to 20 puts the label at 1.3 immediately and back at its exact starting scale once 0.2 seconds have passed; the same number twice starts nothing the second time; a call without isAdjust never starts a pulse; two changes in quick succession end at the original scale; and a flipped label keeps a negative y throughout, including when SitUp(true) arrives during a pulse. A small-mode gun should get the new text and no scale change.

@@ -48,6 +48,13 @@
     public Image[] array_sprite_gun;
     public Text label_score;
     public Image label_scoreBg;
+    /// <summary>
+    /// When set, an adjusting UpdateScore call that changes the shown number enlarges the score
+    /// label for a moment. Small mode never plays it, because its label is hidden.
+    /// </summary>
+    public bool bScorePulse = false;//是否在调整炮倍时播放分数缩放动画
+    public float scorePulseScale = 1.3f;//分数缩放动画的起始倍数
+    public float scorePulseTime = 0.2f;//分数缩放动画的时长(秒)
     //炮口和出子弹的晚上所在的位置
     public Transform[] gun_point;
     public Transform[] specVipGunPoints;//特殊时炮口的位置  火炮车的炮口位置。
@@ -67,6 +74,12 @@
     /// Cleared while appear or exit animations run, and set again when they finish.
     /// </summary>
     private bool canShot = false;//能否进行发炮（处于开炮中或cd中则不能发炮）
+    private bool mScorePulsing = false;//分数缩放动画是否播放中
+    private float mScorePulseElapsed = 0f;
+    /// <summary>
+    /// The label's scale at rest, including the flip from SitUp; valid only while mScorePulsing.
+    /// </summary>
+    private Vector3 mScoreBaseScale = Vector3.one;
     private int mapChairID;
     private int dwUserID;
     /// <summary>
@@ -79,6 +92,8 @@
     }
     void Update()
     {
+        if (mScorePulsing)
+            StepScorePulse(Time.deltaTime);
 
     }
     void OnTest()
@@ -136,6 +151,8 @@
             LoadGunByWeaponConfig();
         }
 
+        // A gun that is initialised again starts with its label at rest.
+        StopScorePulse();
         // Small mode hides the score and its background.
         if (m_isMin)
         {
@@ -490,12 +507,61 @@
     /// 更新分数
     /// </summary>
     /// <param name="score"></param>
+    /// <param name="isAdjust">是否是调整炮倍 (plays the score pulse when bScorePulse is set)</param>
     public void UpdateScore(float score,bool isAdjust = false)
     {
         // Unity's bool test on an object is false when it is null or destroyed, so a missing label
         // is skipped.
         if(label_score)
-            label_score.text = score.ToString();
+        {
+            string scoreText = score.ToString();
+            bool isChanged = label_score.text != scoreText;
+            label_score.text = scoreText;
+            if (isAdjust && isChanged && bScorePulse && !m_isMin)
+                StartScorePulse();
+        }
+    }
+
+    /// <summary>
+    /// 开始播放分数缩放动画
+    /// </summary>
+    void StartScorePulse()
+    {
+        // A restart keeps the stored scale, since the label is still enlarged at that point.
+        if (!mScorePulsing)
+            mScoreBaseScale = label_score.transform.localScale;
+        mScorePulsing = true;
+        mScorePulseElapsed = 0f;
+        StepScorePulse(0f);
+    }
+
+    void StepScorePulse(float deltaTime)
+    {
+        mScorePulseElapsed += deltaTime;
+        // This also ends a pulse whose time is zero or less before the division below.
+        if (!label_score || mScorePulseElapsed >= scorePulseTime)
+        {
+            StopScorePulse();
+            return;
+        }
+        // Starts at the peak and eases back; multiplying keeps the sign of a flipped label.
+        float scale = Mathf.Lerp(scorePulseScale, 1f, mScorePulseElapsed / scorePulseTime);
+        label_score.transform.localScale = new Vector3(mScoreBaseScale.x * scale, mScoreBaseScale.y * scale, mScoreBaseScale.z);
+    }
+
+    void StopScorePulse()
+    {
+        if (!mScorePulsing)
+            return;
+        mScorePulsing = false;
+        if (label_score)
+            label_score.transform.localScale = mScoreBaseScale;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the label would stay enlarged.
+        StopScorePulse();
     }
 
     /// <summary>
@@ -508,6 +574,8 @@
         // as it is and does not undo an earlier flip.
         if(isUp)
         {
+            // A running pulse would write the unflipped scale back on its next step.
+            StopScorePulse();
             GunParent.transform.localScale = new Vector3(1, -1, 1);
             label_score.transform.localScale = new Vector3(1, -1, 1);
         }
